Cancelling the external I/Q output calibration part way leaves the instrument in its calibration setup: the correction option stays on EXT and the external output enable latch stays at 0. A device or parse error that throws out of the routine does the same. The next run then reads that 0 as the setting to preserve, so the output stays off even after a good calibration.

However the routine ends, the instrument should be left as a completed run leaves it. Cancelled runs must still report ABORTED and return false. Errors must still reach the caller unchanged, with any failed clean-up only logged.

The routine borrows two pieces of instrument state. It sends "DM:CORR:OPT EXT" to select the external correction option, and it writes 0 to the "BB: IQ_EXT_OUT_ENABLE" latch after reading its value. Both are given back in one place only: near the end, where "DM:CORR:OPT RFO" is sent and the latch gets its saved value. Every exit that does not reach those two writes leaves the instrument in calibration setup.

There are two such exits in plain sight. Both AbortRequested checks set Status to PrimaryOutcome.ABORTED, set RetVal to false and return. The comment on the second one even says that returning there skips the restore steps. So an operator who presses Cancel gets a correctly reported abort and an instrument whose external output is off.

The third way out is an exception. The routine talks to the device from start to end and converts text replies to numbers, so a link failure or an odd reply throws straight through it. Nothing between the EXT command and the RFO command catches that, and the effect on the instrument is the same as with a cancel, with even less indication of what state was left behind.

What makes this worse than a one-off nuisance is how the saved value is obtained. The routine reads the latch at the start of each run and treats whatever it finds as the operator's setting. Suppose the latch reads 1.0 and the operator cancels at the first check. Under the present lines the run ends with the latch at 0 and the option at EXT. The next run reads 0.0, converts it to 0, and on a clean finish dutifully writes 0 back. The original 1 is lost for good, although the second calibration passes.

With the new lines the same cancel sends "DM:CORR:OPT RFO" and writes 1 to the latch before returning false. The next run reads 1 again and the chain never starts. If the latch reads 0.0 to begin with, a cancel writes 0 back, which changes nothing on the latch, and the only visible difference is that the correction option goes back to RFO instead of staying on EXT.

The smallest answer would be to copy the two restore writes into each abort branch. That fixes the cancel case but leaves exceptions alone, and it makes three copies that have to be kept in step. I prefer one RestoreExtOutputState method that the normal end and both abort branches call, so that the definition of "put back" exists once.

For exceptions I want a handler around the whole calibration. Wrapping the long body in a try block would re-indent all of it for no benefit, so I keep the existing method name as a thin outer method and move the body under a new private one, RunExtOutputsCalibration. The callers assign the returned bool to calExternIqOutputFlag, and that works exactly as before because the name, the access and the return type are the same.

A plain finally block is tempting but wrong in one detail. On the normal path the error queue is checked directly after the restore, so an instrument error caused by the restore writes fails the run. If the restore moved into a finally, it would happen after that check and such an error would go unseen. So the normal path keeps its restore where it is, and the outer method acts only when something is thrown.

The restore must also know how far the run got. If the gain query that follows the EXT command throws, the latch has not been read yet, and writing a default 1 to it could switch on an output the operator had off. I therefore keep two flags, extOutCorrOptPending and extOutEnablePending, next to the saved latch value. Each is raised just before the write that changes the instrument, so a write that fails half way still counts as needing attention, and each is lowered once its own restore write has gone through.

Those flags have to outlive the body for the outer method to use them, so they are fields of the class, and the saved latch value becomes one too. The local extOutEnableSetting then has no purpose and goes away. Lowering the flags also means that an exception after the normal restore, for instance while results are being sent, does not write the two settings a second time.

The error path has one extra duty. An exception in the middle of an offset search probably leaves the "BB: IQ_CM_DAC_FINE_ENABLE" latch at 1, so RestoreExtOutputStateAfterError writes 0 to it before calling the common restore. I do this only when extOutEnablePending is set, meaning the run got as far as clearing the output latch, and I do it before the output comes back on. The abort branches and the normal end do not get this extra write, so a completed run still sends the same two restore writes in the same order.

A restore after a failure can itself fail, most likely because the link that caused the first exception is still down. If that second exception escaped, it would replace the first and hide the real cause. The error path therefore catches it, writes its message to the log at DEFAULT verbosity, and the outer catch uses a bare throw so that the caller receives the original exception with its type and stack. A restore that fails on a cancel is different: there is no earlier error to protect, so it reaches the caller, just as a failing restore at the normal end does. Status is already ABORTED at that point, because I set it before restoring.

Three comments become false and need mending. The one at the latch conversion says the value is written back only when the run reaches its end without abort, the one at the second abort says the restore is skipped, and the one at the normal end describes two writes that now sit in the shared method. I still have to check whether any caller does its own recovery after an abort; if one does, writing the same option again is probably harmless.

A test with a recording stand-in for the device should pin down four cases. With a latch readback of 1, a cancel at either check must end with RFO sent and 1 written to the latch, with false returned and the status ABORTED. A throw straight after the EXT command must send RFO and leave the output latch alone. A throw during an offset search must clear the fine latch, restore both settings and pass the same exception on. A completed run must send each restore write once, before the error queue check.

@@ -13,6 +13,71 @@
     {
         //**************************************************************************************************
         private bool CalIqExternalOutputs_BroadcomMod ()
+        {
+            // An exception must not leave the instrument in its calibration setup, so the state is
+            // put back here before the same exception goes on to the caller.
+            try
+            {
+                return RunExtOutputsCalibration();
+            }
+            catch
+            {
+                RestoreExtOutputStateAfterError();
+                throw;
+            }
+        }
+
+        // True from just before the correction option is set to EXT until RFO is written back.
+        private bool extOutCorrOptPending = false;
+
+        // True from just before the external output enable latch is cleared until it is restored.
+        private bool extOutEnablePending = false;
+
+        // Latch value to restore; only meaningful while extOutEnablePending is true.
+        private int extOutEnableSavedSetting = 1;
+
+        //**************************************************************************************************
+        // Puts back whatever the external output calibration has changed so far. Each flag is
+        // cleared once its write has gone through, so a second call does not repeat the write.
+        private void RestoreExtOutputState ()
+        {
+            if( extOutCorrOptPending )
+            {
+                mDut.WriteDevice( "DM:CORR:OPT RFO" );
+                extOutCorrOptPending = false;
+            }
+
+            if( extOutEnablePending )
+            {
+                mDut.WriteLatch( "BB: IQ_EXT_OUT_ENABLE", extOutEnableSavedSetting );
+                extOutEnablePending = false;
+            }
+        }
+
+        //**************************************************************************************************
+        // Used while another exception is on its way to the caller: a failure in here is only
+        // logged, so that it does not hide the original one.
+        private void RestoreExtOutputStateAfterError ()
+        {
+            try
+            {
+                // An offset search may have been interrupted with the fine mode still on; turn it
+                // off before the external output is enabled again.
+                if( extOutEnablePending )
+                {
+                    mDut.WriteLatch( "BB: IQ_CM_DAC_FINE_ENABLE", 0 );
+                }
+
+                RestoreExtOutputState();
+            }
+            catch( Exception ex )
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity( LogVerbosityEnum.DEFAULT, "External Output Calibration: unable to restore the external output state: " + ex.Message );
+            }
+        }
+
+        //**************************************************************************************************
+        private bool RunExtOutputsCalibration ()
         {
             // The result is true only if the error queue is clean at start and end, every
             // minimizeOffset call succeeds and no abort is seen; calExternIqOutputFlag becomes
@@ -31,7 +96,6 @@
             int addMargin = 1;
             int turningPoint = 0;
             int dummyNumber = 0;
-            int extOutEnableSetting = 1;
             int numMeasToSmooth = 50; //50 makes for quite a bit longer calibration time.  Tested 20 yields similar results.
             int sampleSize = 32; //default is 32
             string scpiResponseString = "";
@@ -64,6 +128,8 @@
             // One slot is created so index 0 can be assigned after the full-scale measurement.
             calArrayIQAttenMaxRange.Add( 0 );
 
+            // Flagged before the write so that a write failing half way is still put back.
+            extOutCorrOptPending = true;
             mDut.WriteDevice( "DM:CORR:OPT EXT" );
             mDut.WriteDevice( "DIAG:BBG:CAL:GAIN RATIO, 0" );
 
@@ -151,9 +217,10 @@
             latchSetting = mDut.ReadLatch( "BB: IQ_EXT_OUT_ENABLE" );
 
             // Convert.ToInt32 on a double rounds to the nearest integer (ties to even), so a
-            // readback of 1.0 becomes 1; this value is written back to the latch only when the run
-            // reaches its end without abort.
-            extOutEnableSetting = Convert.ToInt32( latchSetting ); //conversion to int type for restore
+            // readback of 1.0 becomes 1; this value is written back to the latch however the run
+            // ends: completed, aborted or stopped by an exception.
+            extOutEnableSavedSetting = Convert.ToInt32( latchSetting ); //conversion to int type for restore
+            extOutEnablePending = true;
 
             //turn off IQ External Output in the latch
             mDut.WriteLatch( "BB: IQ_EXT_OUT_ENABLE", 0 );
@@ -263,6 +330,9 @@
                 Status = PrimaryOutcome.ABORTED;
                 RetVal = false;
 
+                //leave the correction option and the output latch as a completed run does
+                RestoreExtOutputState();
+
                 return RetVal;
             }
 
@@ -335,22 +405,24 @@
 
             IncrementProgress();
 
-            // A second abort point after the gain step; returning here also skips the commit and
-            // the restore steps that follow.
+            // A second abort point after the gain step; returning here also skips the commit, but
+            // the instrument state is still restored.
             if( AbortRequested ) //check to see if the user selected "Cancel"
             {
                 //update the calibration state to cancelled
                 Status = PrimaryOutcome.ABORTED;
                 RetVal = false;
 
+                //leave the correction option and the output latch as a completed run does
+                RestoreExtOutputState();
+
                 return RetVal;
             }
 
             // Writes RFO to the correction option and puts the external output enable latch back
-            // to the value saved before the latch was cleared.
-            mDut.WriteDevice( "DM:CORR:OPT RFO" );
-
-            mDut.WriteLatch( "BB: IQ_EXT_OUT_ENABLE", extOutEnableSetting ); //restores external I/Q output to its saved state
+            // to its saved value. Done before the error check below, so that an instrument error
+            // raised by these writes still fails the run.
+            RestoreExtOutputState();
 
             // Check the Instrument Error registers for device errors
             isInstError = MxgUtilities.checkInstErrors( mDut );
